A device definition gives its supported silicon range as `FromRevision` and `ToRevision`, but there is no shared way to ask whether a given revision falls inside that range. Each caller that wants to warn about an unsupported chip revision has to compare the strings itself. Plain string comparison gets multi-letter revisions wrong, because "Z" sorts after "AB", and callers may also differ on case and on empty bounds. We want one consistent, case-insensitive revision check for any device. It should treat an empty bound as open and order longer revision codes after shorter ones. Existing implementations of the interface must not need changes.

The interface exposes `FromRevision` and `ToRevision` as bare strings. Their summaries only say "Gets the first revision" and "Gets the last revision". Nothing tells a consumer how to compare a revision against them or what an empty value means. The interface already has one identity check, `MatchesJtagId`, which takes a value and answers yes or no. There is no counterpart for revisions, so any code that reads a chip's revision has to work out range membership by itself.

The obvious ad-hoc approach is `string.Compare(revision, device.FromRevision)` and the same against `ToRevision`. That breaks as soon as revision codes run past a single letter. Take a device whose range is "Y" to "AB". Ordinally, "Z" compares greater than "AB" because 'Z' is after 'A', so a chip at revision "Z" would be rejected even though it lies inside the range. A culture-aware comparison has the same problem and also brings locale into something that should not depend on it. Case is a second trap: "c" and "C" are the same revision, but ordinal comparison treats them as different.

I do not want to add a new member to `IDevice` itself. Every implementation of the interface elsewhere in the program would then have to grow a method. The logic also does not vary by implementation: it is pure arithmetic on two properties the interface already exposes.

I also do not want to rely on default interface members. The file uses `Collection<T>` from `System.Collections.ObjectModel` and a plain contract style, so I should not assume the project's language version allows them. An extension method on `IDevice` gives callers the same call shape, `device.SupportsRevision("C")`, without touching any implementer. Code that takes `IDevice` from `ITarget2.Device` or from `IDeviceInfoService.GetDevices` gets it for free.

So I will add a static class, `DeviceRevisionExtensions`, in the same namespace right after the interface, with two public members. The first is `CompareRevisions(string x, string y)`. It trims both values and treats null as empty. If the lengths differ, the longer string sorts later. If the lengths match, it uses `string.Compare` with `StringComparison.OrdinalIgnoreCase`. This is the usual spreadsheet-column style ordering: "A" < "Z" < "AA" < "AB". It is public because callers that sort devices or show revision lists will want the same order the range check uses. The second is the extension `SupportsRevision(this IDevice device, string revision)`.

`SupportsRevision` checks the lower bound only when `FromRevision` is not null or white space, and returns false if the revision compares below it. It treats the upper bound the same way, returning false if the revision compares above a non-empty `ToRevision`. Otherwise it returns true, so both bounds are inclusive.

Treating an empty bound as open is the choice that least surprises callers. A definition with no upper revision normally means "this and everything after". I will document that on the two property summaries as a remark. The remark describes how the revision checks read an empty value; it does not claim that implementations always fill the properties in. The property signatures stay exactly as they are.

For the arguments, a null `device` throws `ArgumentNullException` naming `device`. That is the usual behaviour for an extension method called on null, and it is clearer than a `NullReferenceException` from inside the helper. A null or white-space `revision` throws `ArgumentException` naming `revision`. Without that check, an empty revision would sort before every non-empty lower bound and silently return false. It would also return true for a device with no bounds at all, which is meaningless rather than a real answer. `CompareRevisions` itself does not throw on null, because it is a pure ordering helper and treating null as the empty string keeps it total.

Some concrete values. For a device with `FromRevision` "B" and `ToRevision` "D", revision "C" gives true and "A" gives false. "d" is equal to "D" ignoring case, so it gives true. "E" gives false. With `FromRevision` "Y" and `ToRevision` "AB", revision "Z" has length 1 against 2, so it compares below "AB", and against "Y" it compares above. The result is true, where a naive ordinal check would give false. "AC" compares above "AB" and gives false. With `FromRevision` "C" and an empty `ToRevision`, "ZZ" gives true.

The class needs `using System;` for `ArgumentNullException`, `ArgumentException` and `StringComparison`. Nothing else in the file's code changes. I will also add a remark to the interface's own summary pointing at the new helpers, so someone reading `IDevice` finds them next to the revision properties.

`MatchesJtagId` is left alone. Whether a JTAG id carries revision bits is an implementation concern I should not guess at here, and the new check stays independent of it.

Tests should pin down the ordering and the bounds. `CompareRevisions("Z", "AA")` should be negative, `CompareRevisions("b", "B")` zero, and `CompareRevisions(" C ", "C")` zero. `SupportsRevision` should include both endpoints and exclude values just outside them. It should treat null or empty bounds as open on either side, and return true for any revision when both bounds are empty. It should throw for a null device and for null, empty and white-space revisions. A stub `IDevice` that only sets the two revision properties is enough, since the helper reads nothing else.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Device interface.
     /// </summary>
+    /// <remarks>
+    /// Revision range checks against <see cref="FromRevision"/> and <see cref="ToRevision"/>
+    /// are provided by <see cref="DeviceRevisionExtensions"/>.
+    /// </remarks>
     public interface IDevice
     {
         /// <summary>Gets the signature.</summary>
@@ -15,9 +20,11 @@
         uint JtagId { get; }
 
         /// <summary>Gets the first revision.</summary>
+        /// <remarks>Revision checks treat a null or empty value as no lower bound.</remarks>
         string FromRevision { get; }
 
         /// <summary>Gets the last revision.</summary>
+        /// <remarks>Revision checks treat a null or empty value as no upper bound.</remarks>
         string ToRevision { get; }
 
         /// <summary>Gets the architecture.</summary>
@@ -114,4 +121,61 @@
         /// <returns>True if the id matches; otherwise false.</returns>
         bool MatchesJtagId(uint matchJtagId);
     }
+
+    /// <summary>
+    /// Revision helpers for <see cref="IDevice"/>.
+    /// </summary>
+    public static class DeviceRevisionExtensions
+    {
+        /// <summary>Compares two revision strings.</summary>
+        /// <remarks>
+        /// Revisions are compared by length first and then ordinally ignoring case,
+        /// so that "Z" sorts before "AA". Surrounding white space is ignored and null is treated as empty.
+        /// </remarks>
+        /// <param name="x">The first revision.</param>
+        /// <param name="y">The second revision.</param>
+        /// <returns>Less than zero if <paramref name="x"/> is earlier, zero if equal, greater than zero if later.</returns>
+        public static int CompareRevisions(string x, string y)
+        {
+            string left = (x ?? string.Empty).Trim();
+            string right = (y ?? string.Empty).Trim();
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Determines whether the device covers the specified revision.</summary>
+        /// <param name="device">The device.</param>
+        /// <param name="revision">The revision to check.</param>
+        /// <returns>True if the revision lies within the first and last revision inclusive; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="device"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="revision"/> is null or empty.</exception>
+        public static bool SupportsRevision(this IDevice device, string revision)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            if (string.IsNullOrWhiteSpace(revision))
+            {
+                throw new ArgumentException("A revision must be specified.", nameof(revision));
+            }
+
+            if (!string.IsNullOrWhiteSpace(device.FromRevision) && CompareRevisions(revision, device.FromRevision) < 0)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(device.ToRevision) && CompareRevisions(revision, device.ToRevision) > 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
 }
